The batch insert and batch delete of almoxarifado settings overwrite the object they are called on: afterwards it carries values from the last list item. They also record history while the transaction is still open, so a batch that fails halfway leaves entries for rows that were never confirmed, and deletion entries mix the item's key with the caller's other values. Batches should leave the calling object untouched, and record each item with its own values only once the whole batch is confirmed. An error while recording history is then reported with the rows already stored. Stored values and parameter names must stay the same.

The batch insert does its work by borrowing the object it is called on. For every list item it copies nine properties into its own fields, builds the nine parameters from those fields, and runs pi_Parametros_almoxarifado. The comment beside the copy says so plainly: after the loop, the instance holds the last item's values. The batch delete does the same on a smaller scale, with nuCnpj only. Neither method needs this to reach the database; it is a side effect of how the parameter lines are written.

That side effect matters because this class represents one settings row. Someone who holds an object for one nu_cnpj and uses it to launch a batch ends up with an object that describes a different row. If they then call the update on it, the update sends the last item's nine values. Nothing fails, so the mistake is easy to miss.

The second problem is timing. Both loops call GravarLogEvento right after each procedure call, while FinalizarTransacao comes only after the loop. If the third of three items fails, control goes to the catch with two history entries already requested and the transaction never finalised. Whether those entries survive depends on how Log reaches its storage, which I would have to check, but asking for them that early is wrong in either case.

The batch delete has a further defect that comes from the borrowing. GravarLogEvento hands the whole instance to Log, yet the loop only copies the key. The logged object is therefore a mixture: the item's nuCnpj beside whatever flags and dsJsonadministradores the calling object happens to hold. The entry probably looks like a coherent row to whoever reads it later, and it isn't one.

A concrete case: the calling object has NuCnpj "99" and FlRequisicaofracionada false, and the list holds one item with NuCnpj "12" and FlRequisicaofracionada true. Under the present delete, @nu_cnpj goes out as "12", the object given to Log has key "12" and the flag false, and the caller's NuCnpj reads "12" from then on. With the new lines, @nu_cnpj is still "12", the object logged is the item itself with the flag true, and the caller still reads "99".

For the insert, take the same calling object and two items with keys "12" and "34", where the procedure rejects "34". Today an Inclusao entry for "12" is requested before the failure, and the calling object is left holding "34". Under the new lines the exception leaves the loop before any history is requested, and the calling object keeps "99". When both items succeed, the entries come out in list order, "12" then "34", after FinalizarTransacao returns.

The cause is that turning a row into parameters is spelled out inline and reads the fields of whichever object is running. The same nine lines appear in the single insert, the batch insert and the update. Once that step is a private instance method, AdicionarParametros, the batch can call it on the list item, and there is no longer any reason to copy. C# allows an instance to call a private method on another instance of the same class, so nothing has to become public.

I considered saving the nine fields before the loop and restoring them afterwards. That would need a second block of nine assignments, would have to run on the failure path too, and would still leave the object holding foreign values during the loop. Building a temporary object per item would only move the copying. Sending the item directly removes the source of the trouble, and a new column then has one place where its parameter is declared for both insert and update.

The helper deliberately does not clear D.Parametros. The single insert clears before adding because a handler may have left parameters behind, and the batch clears at the start of each pass to keep the delete keys and the previous item's values out. The update adds its parameters without a clear of its own between creating D and adding them. Putting a clear in the helper would change what the update sends on a supplied connection object that already carries parameters, and that isn't the question here.

Parameter names, SqlDbType values and order are carried over exactly, so both procedures receive what they receive today. The values are the same too: the copy reads each property and then passes the field, while the helper passes the item's field directly. A null key or null dsJsonadministradores still arrives as null, and a flag nobody set still arrives as Bit 0.

History moves to a second loop after FinalizarTransacao, where each item calls GravarLogEvento on itself. That carries one trade-off. Today an error raised while logging interrupts the loop before the transaction is finalised; afterwards the rows are already confirmed when such an error reaches the catch, and the caller gets an exception for a batch that is stored. I prefer that to history claiming rows that were never confirmed, but it is a visible change and belongs in the request.

There is one thing to verify about Log. It will now receive the list item instead of the calling object, so if it looks at AcessoDados it will see the item's, which is probably null. The items' own AcessoDados plays no part in the writes: the parameters and procedure calls still go through the D chosen by the calling object. An empty list still reaches FinalizarTransacao, and the second loop simply has nothing to do.

Callers of the other operations are not affected. The settings form fills NuCnpj and five flags on a new object and calls AlterarParametros, and the other forms read through Consultar with a null search text. No public name or signature changes. The comments that describe the instance as scratch space, the key being copied and the logged fields holding the current item all become false, so they have to be reworded along with the code.

A test should pin the calling object first: give it a key and flags that differ from every item, run both batches, and check all nine properties afterwards. Next, a batch whose last item fails should leave no history for the earlier ones. A successful delete should record each item with its own flags, not the caller's. Finally, capturing the parameters of a single insert, a batch insert of one item and an update with identical values should give the same nine names, types and values in all three.

@@ -3,8 +3,8 @@
  * pi_Parametros_almoxarifado inserts, pa_ updates, pe_ deletes, pc_ queries, and
  * pd_Almoxarifado_AlterarParametros rewrites a subset of the flags. An instance holds one row's
  * values. The write methods turn those fields into typed parameters on a clsAcessoDados, either
- * the one set through AcessoDados or one created for the call. The batch methods reuse the
- * instance as scratch space, copying each list item into its own fields before sending it. The
+ * the one set through AcessoDados or one created for the call. The batch methods send each list
+ * item's own values and leave the fields of the instance they are called on unchanged. The
  * static query methods take no instance and create their own clsAcessoDados.
  */
 using System;
@@ -123,8 +123,26 @@
         }
 
         /// <summary>
-        /// Hands the whole instance to Log with the event kind. In the batch methods the fields at
-        /// that moment hold the list item just sent.
+        /// Adds this instance's nine values to D, under the parameter names shared by
+        /// pi_Parametros_almoxarifado and pa_Parametros_almoxarifado. It does not clear
+        /// D.Parametros, so a method that reuses D for several rows must clear it before each one.
+        /// </summary>
+        private void AdicionarParametros(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@fl_alertaestoqueminimo", System.Data.SqlDbType.Bit, flAlertaestoqueminimo);
+            D._ixvivexAddParametro("@fl_alertaprodutoavencer", System.Data.SqlDbType.Bit, flAlertaprodutoavencer);
+            D._ixvivexAddParametro("@fl_iteminventariozerado", System.Data.SqlDbType.Bit, flIteminventariozerado);
+            D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
+            D._ixvivexAddParametro("@fl_utilizarempenhosemsaldodisponivel", System.Data.SqlDbType.Bit, flUtilizarempenhosemsaldodisponivel);
+            D._ixvivexAddParametro("@fl_requisicaofracionada", System.Data.SqlDbType.Bit, flRequisicaofracionada);
+            D._ixvivexAddParametro("@fl_integracaoempenho", System.Data.SqlDbType.Bit, flIntegracaoempenho);
+            D._ixvivexAddParametro("@ds_jsonadministradores", System.Data.SqlDbType.VarChar, dsJsonadministradores);
+            D._ixvivexAddParametro("@fl_exibirprodutopossuisaldoestoque", System.Data.SqlDbType.Bit, flExibirprodutopossuisaldoestoque);
+        }
+
+        /// <summary>
+        /// Hands the whole instance to Log with the event kind. The batch methods call it on each
+        /// list item, so every entry describes the item itself.
         /// </summary>
         private void GravarLogEvento(Evento evento)
         {
@@ -147,17 +165,9 @@
                     AntesDeInserir(D, this);
 
                 // Clearing here drops any parameters an AntesDeInserir handler left on D, so the
-                // insert procedure gets only the nine values below.
+                // insert procedure gets only this row's nine values.
                 D.Parametros.Clear();
-                D._ixvivexAddParametro("@fl_alertaestoqueminimo", System.Data.SqlDbType.Bit, flAlertaestoqueminimo);
-                D._ixvivexAddParametro("@fl_alertaprodutoavencer", System.Data.SqlDbType.Bit, flAlertaprodutoavencer);
-                D._ixvivexAddParametro("@fl_iteminventariozerado", System.Data.SqlDbType.Bit, flIteminventariozerado);
-                D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@fl_utilizarempenhosemsaldodisponivel", System.Data.SqlDbType.Bit, flUtilizarempenhosemsaldodisponivel);
-                D._ixvivexAddParametro("@fl_requisicaofracionada", System.Data.SqlDbType.Bit, flRequisicaofracionada);
-                D._ixvivexAddParametro("@fl_integracaoempenho", System.Data.SqlDbType.Bit, flIntegracaoempenho);
-                D._ixvivexAddParametro("@ds_jsonadministradores", System.Data.SqlDbType.VarChar, dsJsonadministradores);
-                D._ixvivexAddParametro("@fl_exibirprodutopossuisaldoestoque", System.Data.SqlDbType.Bit, flExibirprodutopossuisaldoestoque);
+                AdicionarParametros(D);
                 D._ixvivexExecProcedure("dbo.pi_Parametros_almoxarifado");
 
                 // Runs after the row is written but before the commit, so a handler can add
@@ -209,34 +219,16 @@
                     // Clearing at the start of each pass keeps the delete keys and the previous
                     // item's parameters out of this item's insert.
                     D.Parametros.Clear();
-                    // The copy overwrites this instance's own fields. After the loop, the instance
-                    // holds the last item's values.
-                    flAlertaestoqueminimo = ListParametrosAlmoxarifado[i].FlAlertaestoqueminimo;
-                    flAlertaprodutoavencer = ListParametrosAlmoxarifado[i].FlAlertaprodutoavencer;
-                    flIteminventariozerado = ListParametrosAlmoxarifado[i].FlIteminventariozerado;
-                    nuCnpj = ListParametrosAlmoxarifado[i].NuCnpj;
-                    flUtilizarempenhosemsaldodisponivel = ListParametrosAlmoxarifado[i].FlUtilizarempenhosemsaldodisponivel;
-                    flRequisicaofracionada = ListParametrosAlmoxarifado[i].FlRequisicaofracionada;
-                    flIntegracaoempenho = ListParametrosAlmoxarifado[i].FlIntegracaoempenho;
-                    dsJsonadministradores = ListParametrosAlmoxarifado[i].DsJsonadministradores;
-                    flExibirprodutopossuisaldoestoque = ListParametrosAlmoxarifado[i].FlExibirprodutopossuisaldoestoque;
-                    D._ixvivexAddParametro("@fl_alertaestoqueminimo", System.Data.SqlDbType.Bit, flAlertaestoqueminimo);
-                    D._ixvivexAddParametro("@fl_alertaprodutoavencer", System.Data.SqlDbType.Bit, flAlertaprodutoavencer);
-                    D._ixvivexAddParametro("@fl_iteminventariozerado", System.Data.SqlDbType.Bit, flIteminventariozerado);
-                    D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@fl_utilizarempenhosemsaldodisponivel", System.Data.SqlDbType.Bit, flUtilizarempenhosemsaldodisponivel);
-                    D._ixvivexAddParametro("@fl_requisicaofracionada", System.Data.SqlDbType.Bit, flRequisicaofracionada);
-                    D._ixvivexAddParametro("@fl_integracaoempenho", System.Data.SqlDbType.Bit, flIntegracaoempenho);
-                    D._ixvivexAddParametro("@ds_jsonadministradores", System.Data.SqlDbType.VarChar, dsJsonadministradores);
-                    D._ixvivexAddParametro("@fl_exibirprodutopossuisaldoestoque", System.Data.SqlDbType.Bit, flExibirprodutopossuisaldoestoque);
+                    ListParametrosAlmoxarifado[i].AdicionarParametros(D);
                     D._ixvivexExecProcedure("dbo.pi_Parametros_almoxarifado");
-
-                    // One Inclusao entry is logged per item inside the loop, so entries are
-                    // written before the transaction is finalised.
-                    GravarLogEvento(Evento.Inclusao);
                 }
 
                 D.FinalizarTransacao();
+
+                // One Inclusao entry is logged per item, only after FinalizarTransacao returns, so
+                // a batch that fails on any item produces no entries.
+                for (int i = 0; i < ListParametrosAlmoxarifado.Count; i++)
+                    ListParametrosAlmoxarifado[i].GravarLogEvento(Evento.Inclusao);
             }
             catch (Exception e)
             {
@@ -258,15 +250,7 @@
             try
             {
                 clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@fl_alertaestoqueminimo", System.Data.SqlDbType.Bit, flAlertaestoqueminimo);
-                D._ixvivexAddParametro("@fl_alertaprodutoavencer", System.Data.SqlDbType.Bit, flAlertaprodutoavencer);
-                D._ixvivexAddParametro("@fl_iteminventariozerado", System.Data.SqlDbType.Bit, flIteminventariozerado);
-                D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@fl_utilizarempenhosemsaldodisponivel", System.Data.SqlDbType.Bit, flUtilizarempenhosemsaldodisponivel);
-                D._ixvivexAddParametro("@fl_requisicaofracionada", System.Data.SqlDbType.Bit, flRequisicaofracionada);
-                D._ixvivexAddParametro("@fl_integracaoempenho", System.Data.SqlDbType.Bit, flIntegracaoempenho);
-                D._ixvivexAddParametro("@ds_jsonadministradores", System.Data.SqlDbType.VarChar, dsJsonadministradores);
-                D._ixvivexAddParametro("@fl_exibirprodutopossuisaldoestoque", System.Data.SqlDbType.Bit, flExibirprodutopossuisaldoestoque);
+                AdicionarParametros(D);
                 D._ixvivexExecProcedure("dbo.pa_Parametros_almoxarifado");
                 GravarLogEvento(Evento.Alteracao);
             }
@@ -296,8 +280,8 @@
         }
 
         /// <summary>
-        /// Deletes each item's row by its NuCnpj in one transaction, copying that key into this
-        /// instance's nuCnpj as it goes. An empty list only opens and finalises the transaction.
+        /// Deletes each item's row by its NuCnpj in one transaction, leaving this instance's own
+        /// nuCnpj unchanged. An empty list only opens and finalises the transaction.
         /// </summary>
         public void Excluir(List<ParametrosAlmoxarifado> ListParametrosAlmoxarifado)
         {
@@ -309,13 +293,16 @@
                 for (int i = 0; i < ListParametrosAlmoxarifado.Count; i++)
                 {
                     D.Parametros.Clear();
-                    nuCnpj = ListParametrosAlmoxarifado[i].NuCnpj;
-                    D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
+                    D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, ListParametrosAlmoxarifado[i].NuCnpj);
                     D._ixvivexExecProcedure("dbo.pe_Parametros_almoxarifado");
-                    GravarLogEvento(Evento.Exclusao);
                 }
 
                 D.FinalizarTransacao();
+
+                // Each Exclusao entry is logged on the item itself, so its key and flags belong to
+                // the same row, and only after the whole batch is finalised.
+                for (int i = 0; i < ListParametrosAlmoxarifado.Count; i++)
+                    ListParametrosAlmoxarifado[i].GravarLogEvento(Evento.Exclusao);
             }
             catch (Exception e)
             {
